Critiquing a drawing with several floors returns one summary after another and nothing that compares them. To decide where to start, a drafter has to read every summary and weigh them by hand. When more than one floor is critiqued, the text should close with the combined failure and warning counts and the floors that have findings, worst first. Single-floor output must stay exactly as it is.

The loop over `targets` runs `PlanCritique.Run` on each floor, appends `rep.Summary()` and adds the shifted fail points to `highlight`. After that the report object is dropped. Nothing holds the reports side by side, so the returned text is only the summaries in target order. With one floor that is enough. With six, the question a drafter actually asks, which floor to fix first, is left to the reader. The tool entry passes an empty floor spec when none is named, so probably many runs cover the whole drawing.

I keep the reports in a list declared just before the loop and, once the loop ends, append one closing line if the list holds more than one. Reordering the summaries themselves would be the other route, but that moves text readers may expect in drawing order, and it still gives no totals. I also don't want to pull counts back out of the summary text. The findings already carry a `CritiqueSeverity`, so counting `Fail` and `Warn` on `Findings` is direct and does not depend on how `Summary` words things. Whether `Summary` already prints per-floor counts still has to be checked. If it does, the closing line repeats them only briefly, for ranking.

Ranking is by failures first and warnings second, because a failure is the harsher verdict and one of them should outweigh any number of warnings. The LINQ ordering is stable, so tied floors stay in report order. Floors with no findings count towards the floor total but are not named, and if every floor is clean the line stops after the totals. `rep.Floor` may not be unique, since two floors of one drawing could probably carry the same label. I therefore prefix each name with its position in the report, which always points at one summary.

Take three floors labelled A, B and C, where A has one warning, B has two failures and C has nothing. Today the text is the summaries of A, B and C and then ends. With the change the same three summaries come first, followed by "overall: 2 fail, 1 warn across 3 floors — worst first: #2 B (2 fail, 0 warn), #1 A (0 fail, 1 warn)". For A alone the list holds one report, the condition is false, and the text is what it is today.

The error path needs no handling: a callback that returns before the loop never reaches the closing line. Highlighting keeps its own list and is untouched. A test should pin the order when one floor has a single failure and another has many warnings, the tie case, the all-clean case with no ranking, and the absence of the line for one floor. The caller-visible difference is that one extra line on multi-floor runs, so anything that reads the text as strictly one summary per floor should be checked.

@@ -433,19 +433,45 @@
                     targets = FloorReader.All(tr, db);
                     if (targets.Count == 0) targets.Add(new FloorTarget());
                 }
+                var reports = new List<CritiqueReport>();
                 foreach (FloorTarget t in targets)
                 {
                     CritiqueReport rep = PlanCritique.Run(FloorReader.Read(tr, db, t), kb, adj);
+                    reports.Add(rep);
                     sb.AppendLine(rep.Summary());
                     // Failure points are in floor-local coordinates and are moved by the target's
                     // Shift so they land on the drawn floor.
                     highlight.AddRange(rep.FailPoints.Select(p => p + t.Shift));
                 }
+                // A single floor has nothing to be compared with, so its report stands alone.
+                if (reports.Count > 1) sb.AppendLine(Overall(reports));
             });
             if (highlight.Count > 0)
                 try { DryRunHighlight.Show(highlight, 5000); } catch { }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Closing line of a multi-floor critique: the totals, then the floors with findings,
+        /// worst first. Failures outrank any number of warnings; ties keep the report order.
+        /// </summary>
+        private static string Overall(List<CritiqueReport> reports)
+        {
+            // The position in the report tells floors apart even when they share a label.
+            var rows = reports.Select((r, i) => new
+            {
+                Label = "#" + (i + 1) + " " + r.Floor,
+                Fails = r.Findings.Count(f => f.Severity == CritiqueSeverity.Fail),
+                Warns = r.Findings.Count(f => f.Severity == CritiqueSeverity.Warn),
+            }).ToList();
+            string totals = $"overall: {rows.Sum(r => r.Fails)} fail, {rows.Sum(r => r.Warns)} warn " +
+                            $"across {rows.Count} floors";
+            var flagged = rows.Where(r => r.Fails + r.Warns > 0)
+                .OrderByDescending(r => r.Fails).ThenByDescending(r => r.Warns).ToList();
+            if (flagged.Count == 0) return totals;
+            return totals + " — worst first: " + string.Join(", ",
+                flagged.Select(r => $"{r.Label} ({r.Fails} fail, {r.Warns} warn)"));
+        }
     }
 
     public class CritiqueCommands
